The results tests never play a run slow enough to win bronze, so that medal's time limit goes unchecked. Nor do they check that a bronze is replaced when a later run is better but still short of gold. Please cover a bronze run of city followed by a silver one, including the stored medal, the best time and the main menu's figures, so a mistake there is noticed.

The header says that RunCity and the retry door give runs of known speed, so the tests can check which medal and time are kept. It does not say which medals those runs reach, and bronze is the one missing. The checks that close the existing city test read back a gold and the fast time after a restart. That shows a best result surviving, but it says nothing about the slowest tier that still earns something, or about a low medal giving way to a middle one.

I want a separate test rather than a longer version of the existing one, because that one ends with gold already stored, and a bronze run after it could only show that the gold stays. Starting from a fresh city lets the bronze be the first thing stored. Writing a bronze straight into ProgressStore would be shorter, but it would skip the comparison of the elapsed time with the limits, which is the part I want exercised. So both medals have to come from actual runs through the exit.

The delay before the exit sets the tier. A detour of 540 frames is probably nine seconds at sixty frames a second, and the run to the exit comes on top, so the time should fall above 9 and no higher than 15 seconds. With 300 frames it should fall above 6 and no higher than 9. I assert both ranges explicitly, with the measured time in the failure message, so that a change in the rat's speed shows up as a wrong run time and not as a puzzling medal. After each run the test compares EarnedMedal, the stored medal and the stored time. Between the runs, the label on the reloaded map must show bronze, which proves that the first result reached the map before the second run overwrote it.

The main menu figures make a useful last check. A silver counts for the bronze and silver columns but not for gold, so city alone gives 2 of 27 steps, or 7.4%, and the expected text is "7 1/9 1/9 0/9". Had the bronze stayed, the silver column would read 0/9. Had it been counted next to the silver, the bronze column would be too high. I leave out a percentage for the bronze alone: 1 of 27 is 3.7%, and its text depends on whether the menu rounds or cuts, which is not the question here.

The silver is a new medal, so the game probably pauses for a reward again. I therefore wait for PlayState before tapping the pause icon. I do not check the wording of the bronze message, since the subject is what is kept and counted. The header should also mention the range of medals and the replacement of a worse run, so that it describes what the city runs now cover. Only test code and its description change, and every existing check stays.

@@ -2,7 +2,8 @@
  * Plays levels through the harness by holding a screen point for the rat to run toward. It reads
  * the game's state back through ProgressStore, the main menu's private CompletionStatistics and,
  * by reflection, the entities of the current map. RunCity and the retry door give runs of known
- * speed, so the tests can check which medal and time are kept. The other tests check that medals
+ * speed, from bronze to gold, so the tests can check which medal and time are kept and that a
+ * better run replaces a worse one. The other tests check that medals
  * unlock the hub's door, that the gold flyover plays before the intro, and that a map whose
  * content was edited sends the game to the hub with a notice. Maps are edited by writing a changed
  * copy into the files folder.
@@ -123,6 +124,35 @@
             Assert.Equal("11 1/9 1/9 1/9", figures.PercentageCompleteText + " " + figures.BronzeCompleteText + " " + figures.SilverCompleteText + " " + figures.GoldCompleteText);
             Assert.Equal(Medal.Gold, ProgressStore.Instance.GetMedal(Level.LevelId.First, "city"));
             Assert.Equal(fast, ProgressStore.Instance.GetScore(Level.LevelId.First, "city"));
+        }
+
+        [Fact]
+        public void ABronzeRunIsKeptUntilAFasterSilverReplacesIt()
+        {
+            GameHarness h = GameHarness.StartCity();
+            // A 540-frame detour lands between the silver and bronze limits, 9 < t ≤ 15 seconds.
+            float bronze = RunCity(h, 540);
+            Assert.True(bronze > 9f && bronze <= 15f, "bronze run " + bronze);
+            Assert.Equal(Medal.Bronze, Entity<ResultsPanel>().EarnedMedal);
+            Assert.Equal(Medal.Bronze, ProgressStore.Instance.GetMedal(Level.LevelId.First, "city"));
+            Assert.Equal(bronze, ProgressStore.Instance.GetScore(Level.LevelId.First, "city"));
+
+            // Through the retry door: city's map label shows the bronze before the second run.
+            Assert.True(h.RunUntil(() => Rat.State is PlayState));
+            Assert.True(h.Hold(850f, 200f, () => Rat.State is ResultsState));
+            Assert.True(h.RunUntil(() => Rat.State is PlayState && Entity<ResultsPanel>() == null));
+            Assert.Equal(Medal.Bronze, Field(Entity<MedalMapLabel>(), "_medal"));
+            float silver = RunCity(h, 300);
+            Assert.True(silver > 6f && silver <= 9f, "silver run " + silver);
+            Assert.Equal(Medal.Silver, Entity<ResultsPanel>().EarnedMedal);
+            Assert.Equal(Medal.Silver, ProgressStore.Instance.GetMedal(Level.LevelId.First, "city"));
+            Assert.Equal(silver, ProgressStore.Instance.GetScore(Level.LevelId.First, "city"));
+
+            // A silver also counts for bronze but not for gold: 2 of 27 steps, or 7.4%, shown as "7".
+            Assert.True(h.RunUntil(() => Rat.State is PlayState));
+            h.Tap(1251f, 29f);
+            CompletionStatistics figures = MainMenuFigures(h);
+            Assert.Equal("7 1/9 1/9 0/9", figures.PercentageCompleteText + " " + figures.BronzeCompleteText + " " + figures.SilverCompleteText + " " + figures.GoldCompleteText);
         }
 
         // A built-in map saved in the files folder is read first; attributes are not in its checksum.
